Matching parser section positions against the output header goes wrong at the end of a branch. If a parser position lies more than the tolerance past the branch's last header position, building the maps fails with an index-out-of-range exception. If it falls just short of the last position but closer to the one before, the last section is still chosen. A match can also land before the previous one. Positions past the end should resolve to the last section, the nearest section should win there as it does elsewhere, and matches should never run backwards. Interior matches must stay as they are.

The search in FindPositionIndexMathSectionPositionInParsing is where a parser position becomes a section index. It takes a starting index, walks forward while the header position is below the target, and stops once a position is within SMALLVALUE or past the target. When it overshoots at an interior index, it compares the distances to the previous and current positions and keeps the nearer one. So an inexact match is an accepted outcome, and the nearest section is the stated answer. The trouble is that this holds only in the interior of the array.

The first fault is at the far end. The branch that increments positionIndex has no upper limit. If every remaining header position is below the target by at least the tolerance, the index reaches positions.Length and the next pass of the loop reads outside the array. With positions [0,10,20,30], start 0 and target 30.05, the walk goes through 0, 10, 20 and 30, finds 30 short by 0.05, moves to index 4 and throws IndexOutOfRangeException.

The present code clearly means to handle this. It has a case for positionIndex == positions.Length that steps back by one, which would give the last index. That case can never run, because both the tolerance test and the comparisons above it read positions[positionIndex] first, and that read has already thrown. So the intended answer for a target past the end is the last section, and only the order of the checks prevents it.

The second fault is quieter. The nearest-of-two comparison requires positionIndex < positions.Length-1, so an overshoot that stops on the last index is returned as it is. With the same positions and target 21, the walk stops at 30. Position 20 is 1 away and position 30 is 9 away, yet the search returns 3. The same layout one section earlier behaves properly: target 14 stops at 20, compares 4 with 6 and returns 1.

The third fault concerns direction. The comment at the node search in CreateMapForOneBranch says that each match lies at or after the previous one, because the search starts at tempIndex. Starting there is not enough. If the very first position examined is already past the target, the step back can still land one before the start. From start 2 with target 14, the search looks at 20, finds 10 nearer and returns 1. A link whose first section is 2 would then have last section 1.

That third case needs parser positions that descend along the branch. If the targets ascend, choosing the nearest position never asks for a step behind the previous match. It is therefore probably rare, but the callers pass the returned index straight into the next search and into the maps, so one backward step also shifts where the following search begins. I want the promise in that comment to be kept by the search itself.

All three come from one loop that mixes walking, bounds and choosing, so I separate them. The walk advances only while the index is below the last one, the position is below the target, and the gap is at least SMALLVALUE. When it ends, the index is always valid for a branch with at least one position. After that, a single check decides whether to step back: the position must exceed the target by at least SMALLVALUE, and the index must have moved beyond its start. If the previous position is then strictly nearer, it wins.

Under the new lines, target 30.05 from start 0 stops on index 3 because the walk may not go further. The overshoot is negative, so no step back is considered and 3 is returned. Target 21 stops on index 3 with an overshoot of 9, the previous position is 1 away, and the answer is 2. Target 14 from start 2 stops at once with an overshoot of 6, but the index has not moved, so it stays at 2.

Interior results do not move. Target 14 from start 0 still gives 1 and target 17 still gives 2, since 7 is not less than 3. A tie such as target 15 keeps the later index, as now, because the comparison stays strict. A header position inside the tolerance still ends the walk at the first such index, whether it is slightly below or slightly above the target. The existing condition against stepping back from index 0 needs no separate form, since an index that has moved past its start is always above 0.

I considered throwing a descriptive exception when a target lies past the end. That would be clearer than an index error, but it would treat the end of a branch more strictly than the middle, where any distance resolves to the nearest section, and it would contradict the unreachable case already written there. I also considered bounding the index in each caller. That would repeat the same correction after every search, and it would come too late anyway, because the exception is raised inside the search. Raising SMALLVALUE would only move the threshold and would change matches that are correct today.

Two degenerate inputs deserve a thought. An empty positions array still throws the index exception, because the position is read after the walk, and I do not want to invent a section for a branch that has none. A target that is not a number satisfies none of the present comparisons, so the present loop never ends; with the new conditions the walk stops immediately and returns the starting index. That is not a meaningful match, but it is better than a hang, and validating parser positions belongs elsewhere.

The callers need no new logic. The last-section search on a branch's final link and the downstream position search for a storage outlet are the places most likely to meet a target past the end, so I state the outcome there. The summaries of both branch mappers should say the same, and the node comment should name the real reason the matches ascend. Loop branches use the same search, so they get the same behaviour without separate handling.

The effect on results is confined but real. The engine builds these maps from the parser right after a run and then appends them to the result file, so today a small mismatch at the end of a branch stops the maps from being written at all. Where the last section was chosen against a nearer one, the stored index for that link or node becomes one lower, and anything mapped from that last match, probably an outfall included, follows it. The layout of the tables is untouched, and statistics readers still get plain integer indexes.

A test should pin the search through the public maps, with a small parser stub and a header whose positions are known. For one branch with positions [0,10,20,30], I would check a last link ending at 30.05, which must give the last section, and one ending at 21, which must give index 2. A storage outlet position past the end should resolve to the last section too. Targets 14 and 17 should keep giving 1 and 2, and a descending pair of targets should never give a last index below the first. A second branch after the first would confirm that the global offsets still add up.

@@ -265,7 +265,9 @@
 		/// Maps one branch. startSectionIndex is the global index of the branch's first section,
 		/// positions holds the header's section positions for that branch, and both ref counters
 		/// advance for the next branch. Each link is handled together with its upstream node. Each
-		/// search starts from the previous match, so positions must ascend along the branch.
+		/// search starts from the previous match and never returns an earlier index, so positions
+		/// must ascend along the branch. A parser position past the last header position maps to
+		/// the branch's last section.
 		/// </summary>
 		private void CreateMapForOneBranch(ref int startSectionIndex, ref int startNodeIndex,
 			double[] positions, IHFLDNetworkParser netParser, IHBranch br)
@@ -308,8 +310,8 @@
 
 					double tempPositionInParservalue = positions[tempIndex];
 
-					// The search starts at tempIndex, so each match lies at or after the previous
-					// one in this branch.
+					// The search starts at tempIndex and never steps back before it, so each match
+					// lies at or after the previous one in this branch.
 					tempIndex = FindPositionIndexMathSectionPositionInParsing(tempIndex, positions,
 						nodeDSPosInParser);
 					NodeIdBranchNumberMap.Add(nodeID,branchNumber);
@@ -330,7 +332,8 @@
 					LinkIdFirstSectionIndexMap.Add(linkID,tempIndex+startSectionIndex);
 
 					// The last-section search continues from the node's match, and the next node's
-					// search continues from here.
+					// search continues from here. The last link of the branch may end slightly past
+					// the last header position; it then gets the branch's last section.
 					tempIndex = FindPositionIndexMathSectionPositionInParsing(tempIndex, positions,
 						lastSectionPositionInParser);
 
@@ -353,6 +356,8 @@
 				//for storage node
 				if (br.IsStorageOutletBranch)
 				{
+					// This is the final search of the branch. A storage position past the last
+					// header position resolves to the branch's last section.
 					int storageNodeId = br.GetNodeID(numOfLinks);
 					double storageNodeDSPositionInParser = 
 						netParser.GetNodeDownStreamSectionPosition(storageNodeId);
@@ -375,36 +380,39 @@
 
 		/// <summary>
 		/// Starting at positionIndex, steps forward while the header position is below the target
-		/// and stops at the first one within SMALLVALUE. On overshooting at an interior index, it
-		/// keeps whichever of the previous and current index is nearer. Example: positions
-		/// [0,10,20,30], target 14, start 0: it moves on to 2; since 14-10=4 is less than 20-14=6,
-		/// it returns 1. For target 17 (7 versus 3) it returns 2. An overshoot at the first or last
-		/// index is returned unchanged.
+		/// and stops at the first one within SMALLVALUE, at the first one past the target, or at
+		/// the last index. On overshooting, it keeps whichever of the previous and current index
+		/// is nearer, but never an index before the starting one, so the matches along a branch
+		/// cannot run backwards. A target past the last position gives the last index.
+		/// Examples with positions [0,10,20,30] and start 0: target 14 stops at 20 and, since
+		/// 14-10=4 is less than 20-14=6, returns 1; target 17 (7 versus 3) returns 2; target 21
+		/// stops at 30 and returns 2 (1 versus 9); target 30.05 returns 3. With start 2, target 14
+		/// returns 2.
 		/// </summary>
 		private int FindPositionIndexMathSectionPositionInParsing(int positionIndex,
 			double[] positions, double sectionPositionInParsing)
 		{
-			bool foundIndex = false;
-			while(!foundIndex)
-			{
-				// The tolerance test comes first, so a value slightly below or above the target
-				// still stops the search.
-				if (Math.Abs(positions[positionIndex]-sectionPositionInParsing) < SMALLVALUE)
-					foundIndex = true;
-				else if (positions[positionIndex] < sectionPositionInParsing)
-					positionIndex++;
-				else if (positions[positionIndex]>sectionPositionInParsing)
-				{
-					if ((positionIndex>0) && (positionIndex < positions.Length-1))
-					{
-						if(sectionPositionInParsing - positions[positionIndex-1] <
-							positions[positionIndex] - sectionPositionInParsing)
-							positionIndex--;
-					}
-					else if (positionIndex == positions.Length)
-						positionIndex--;
-					foundIndex = true;
-				}
+			int startIndex = positionIndex;
+			int lastIndex = positions.Length - 1;
+
+			// The tolerance test keeps a value slightly below the target from being stepped over.
+			// The walk never leaves the last index, so a target past the end stays in the array.
+			while (positionIndex < lastIndex
+				&& positions[positionIndex] < sectionPositionInParsing
+				&& Math.Abs(positions[positionIndex]-sectionPositionInParsing) >= SMALLVALUE)
+			{
+				positionIndex++;
+			}
+
+			// The overshoot is negative when even the last position is short of the target; the
+			// last index is then the match. The previous position is a candidate only if the walk
+			// has passed it, which keeps the result at or after the starting index.
+			double overshoot = positions[positionIndex] - sectionPositionInParsing;
+			if (overshoot >= SMALLVALUE && positionIndex > startIndex)
+			{
+				double distanceToPrevious = sectionPositionInParsing - positions[positionIndex-1];
+				if (distanceToPrevious < overshoot)
+					positionIndex--;
 			}
 			return positionIndex;
 		}
@@ -415,7 +423,8 @@
 		/// against the parser's first section position. Only the nodes between links are mapped
 		/// after each link; the loop's first node is not mapped here. The end node is mapped only
 		/// when it is an outfall that belongs to this branch. The section counter then advances by
-		/// the number of header positions.
+		/// the number of header positions. As on an ordinary branch, matches never run backwards
+		/// and a parser position past the last header position maps to the loop's last section.
 		/// </summary>
 		private void CreateMapForOneLoopBranch(ref int startSectionIndex,ref int startNodeIndex,
 			double[] positions, IHFLDNetworkParser netParser, IHBranch brLoop)
